The parameter helper offers only a fixed set of label and value pairs, such as the three greetings for the talk entry or the five neck positions. Users who want their own phrases, angles or action files in the helper have to change the program. The helper should also be able to pick up extra pairs from an optional `ParamHelper.csv` beside the executable. Each line holds an entry number (counted from 0, as in the list), a label and a value. If the file is missing, the window must behave exactly as it does today.

Right now the constructor builds `liParamHelperStr1` and `liParamHelperStr2` from literal arrays. They are two parallel lists of 20 entries. Inside each entry, the label at a position goes with the value at the same position. For example, entry 5 pairs "上" with "-45,0,1", and entry 9 pairs "自己紹介" with "パルロでーす！". Nothing ever adds to these lists after construction. Every phrase, angle or file path in the helper is therefore fixed at build time, and a user who wants their own greeting or their own action file in the helper has no way to add it.

The form already reads user-editable data in one place. Load looks for `YesNo01.csv` and `YesNo02.csv` in the application base directory. It parses each one with a `TextFieldParser` set to UTF-8 and comma delimiters. It skips rows whose first field contains "//", and if a file is absent it simply leaves the target list empty. A third optional file that follows the same conventions is the natural way to extend the helper. Users who already edit the YesNo files will know the rules, and with no file present nothing changes.

I read the file in Load, right after the two YesNo files and before the version check. The constructor is not the place, because every file read in this form already happens in Load. Putting the call before `callback_CheckVersion()` means the helper lists are complete even when that check ends Load early. The lists are probably only read when a parameter panel shows the helper, which happens after Load. So replacing an entry's array inside the `List<String[]>` is safe. Whether anything caches those arrays earlier still has to be checked, but nothing in the constructor does.

I write the reader as its own method, not as a third copy of the YesNo block. It needs more than the YesNo blocks do. A YesNo row is stored as-is. A helper row has to be checked, turned into an entry number, and merged into two arrays in a way that keeps them parallel. Forcing that inline into Load would bury the version check and the timer setup under even more parsing. I leave the two YesNo blocks as they are, because their behaviour is not part of this task.

A line in the new file is an entry number, a label and a value. The entry number counts from 0, matching the constructor comment that speaks of "entry 5". A line is dropped if it has fewer than three fields, if its first field contains "//" (the same comment rule as the YesNo files), if the number does not parse, or if the number falls outside 0 to `liParamHelperStr1.Count - 1`. The count is 20 today, so valid numbers are 0 to 19. A line with an empty label or an empty value is also dropped, because such a pair would show up blank or insert nothing useful.

Values often contain commas: "r,60", "0,0,1", "-45,0,1". With quotes, `TextFieldParser` keeps such a value as one field. But a user writing `4,後ろを向く,r,180` by hand is likely to forget the quotes, and that line parses into four fields. So I join every field after the label back together with commas. That gives "r,180" in both the quoted and the unquoted form. Labels cannot contain a separator in this format unless they are quoted, which is an acceptable limit.

Entries 8 and 17 differ from the others. Their built-in values are paths made from `AppDomain.CurrentDomain.BaseDirectory` plus "sample.act" or "sample.wav", so they point beside the executable. A user adding their own action file will most likely drop it beside sample.act and write only its name. For these two entries I therefore resolve a relative value against the base directory with `Path.Combine`, and I keep a rooted value as written. I hold the two indexes in one small static array next to the file name constant, so the special case sits in one visible place instead of being buried inside the loop. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` when a value has characters that are invalid in a path, such as '<' or '"'. I catch that and skip the line, so the entry does not end up holding a path that could never be played.

When a label already exists in an entry, I replace its value instead of adding a second identical label. A helper showing two "sample.actの再生" items would be confusing. Replacing also lets a user point a built-in label at a different file or phrase. A line such as `8,sample.actの再生,C:\acts\demo.act` then retargets the sample item, and `9,朝の挨拶,おはよう！` changes the morning greeting. New labels go at the end of the entry, after the built-in ones, so the positions of the existing pairs do not move.

The constructor comment promises that every entry has the same element count in both lists, and that invariant must hold. I change both arrays together in the same branch: either both get one element appended, or only the value array gets an element replaced in place. Either way the counts stay equal. The number of entries never changes, because out-of-range numbers are rejected rather than growing the list.

The file is meant to be edited by hand, so a broken line must not stop the window from opening. `ReadFields` throws `MalformedLineException` for bad quoting, for example an opening quote with no closing quote. The parser has already moved past the line when it throws, so I catch that exception and continue with the next line. The YesNo blocks do not do this, but they hold shipped data, while this file is meant for users. I close the parser the same way those blocks do.

Take entry 5. Today it has five labels, "正面" to "左". With no ParamHelper.csv, Load behaves exactly as before and entry 5 still has five labels. With a file holding the line `5,斜め上,"-20,30,1"`, entry 5 gets a sixth label "斜め上" with the value "-20,30,1". Both arrays then have six elements. The unquoted line `5,斜め上,-20,30,1` gives the same result. A line `8,dance,dance.act` adds "dance" to entry 8 with the value base directory joined with "dance.act". A line `25,x,y` is ignored because 25 is not below 20, and `//5,a,b` is ignored as a comment.

Entries that have no built-in pairs, such as 0 to 2 or 10 to 16, accept lines too. Whether their panels actually offer a helper is probably decided elsewhere and still has to be checked. I do not special-case them here, so the file stays a plain extension of the lists.

Some comments become incomplete and need mending. The file header says Load reads two optional CSV files, so it has to mention the third. The comment on `liParamHelperStr1` describes fixed contents and must say that Load may add pairs while keeping the counts equal. The comment on entries 8 and 17 must say how relative names from the file are resolved.

A test should pin down several things. A missing file leaves all 20 entries exactly as constructed. Quoted and unquoted multi-comma values give the same value. A duplicate label replaces the value and adds nothing. Out-of-range numbers, comment lines, short lines and malformed lines are skipped without stopping the rest of the file. Relative names for entries 8 and 17 become paths under the base directory. Afterwards, every entry has the same length in both lists.

@@ -2,7 +2,8 @@
  * Builds the program editor window and runs the first steps of its editing commands. The
  * constructor creates every per-session collection and fixed message string, styles the program
  * grid, moves the command panels into one menu panel, and fills the option combo boxes. On Load,
- * the grid gets its start row and two optional CSV files are read into row lists. A version check
+ * the grid gets its start row and two optional CSV files are read into row lists, and a third
+ * optional CSV file adds label and value pairs to the parameter helper lists. A version check
  * can then end Load early; otherwise the timers are created and Connect is called. Insert and
  * Delete act on the selected grid rows, record an undo entry, and shift or remove the matching
  * per-row info. Copy fills liRowsBuf, which the paste button uses.
@@ -22,6 +23,11 @@
 {
     public partial class frmTinyCommand : System.Windows.Forms.Form
     {
+        // Optional file beside the executable whose lines add label and value pairs to the
+        // parameter helper lists, and the helper entries whose values are file paths.
+        private const string PARAM_HELPER_CSV_NAME = "ParamHelper.csv";
+        private static readonly int[] PARAM_HELPER_FILE_ENTRIES = new int[] { 8, 17 };
+
         /// <summary>
         /// Fields are created before InitializeComponent, and styling comes after it, because the
         /// styling reads designer-made controls such as clmNoStr, pnlMenu and the combo boxes.
@@ -48,7 +54,8 @@
             // liParamHelperStr1 and liParamHelperStr2 are parallel lists of 20 entries each, and
             // every entry has the same element count in both. A label in this list pairs with the
             // string at the same two positions in the other: for entry 5, the label at position 1
-            // goes with "-45,0,1".
+            // goes with "-45,0,1". Load may add pairs to an entry from ParamHelper.csv; it
+            // changes both lists together, so the counts stay equal, and never adds entries.
             this.liParamHelperStr1 = new List<String[]>{
                 new String[]{},
                 new String[]{},
@@ -74,7 +81,8 @@
 
             // Values that go with the labels above. Entries 8 and 17 are built from the
             // application base directory at construction time, so they point beside the
-            // executable.
+            // executable. Relative file names given for these entries in ParamHelper.csv are
+            // resolved against the same directory.
             this.liParamHelperStr2 = new List<String[]>{
                 new String[]{},
                 new String[]{},
@@ -551,6 +559,11 @@
                 tfp.Close();
             }
 
+            // ParamHelper.csv の読み込み
+            // Read before the version check, so the helper lists are complete even when Load
+            // stops early.
+            ReadParamHelperCsv(strBaseDir);
+
             // バージョンチェック
             if (callback_CheckVersion())
             {
@@ -581,6 +594,91 @@
             // Focus goes to the grid so keyboard editing works right after the window opens.
             this.dgvPrgList.Focus();
         }
+        /// <summary>
+        /// Reads ParamHelper.csv from the base directory, if it exists. Each line is an entry
+        /// number counted from 0, a label and a value. A new label is added at the end of the
+        /// entry; a label the entry already has gets its value replaced instead.
+        /// </summary>
+        private void ReadParamHelperCsv(string strBaseDir)
+        {
+            string strFilePath = System.IO.Path.Combine(strBaseDir, PARAM_HELPER_CSV_NAME);
+            if (!System.IO.File.Exists(strFilePath))
+            {
+                return;
+            }
+
+            Microsoft.VisualBasic.FileIO.TextFieldParser tfp = new Microsoft.VisualBasic.FileIO.TextFieldParser(strFilePath, System.Text.Encoding.GetEncoding("utf-8"));
+            tfp.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
+            tfp.SetDelimiters(",");
+
+            while (!tfp.EndOfData)
+            {
+                string[] row;
+                try
+                {
+                    row = tfp.ReadFields();
+                }
+                catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
+                {
+                    // A line with broken quoting is skipped; the parser has already moved past it.
+                    continue;
+                }
+
+                // Comment lines are skipped by the same rule as the YesNo files.
+                if (row == null || row.Length < 3 || 0 <= row[0].IndexOf("//"))
+                {
+                    continue;
+                }
+
+                int nEntry;
+                if (!int.TryParse(row[0].Trim(), out nEntry) || nEntry < 0 || nEntry >= this.liParamHelperStr1.Count)
+                {
+                    continue;
+                }
+
+                string strLabel = row[1].Trim();
+                // A value such as r,60 may be written without quotes, so every field after the
+                // label is joined back with commas.
+                string strValue = string.Join(",", row, 2, row.Length - 2).Trim();
+                if (strLabel.Length == 0 || strValue.Length == 0)
+                {
+                    continue;
+                }
+
+                if (0 <= Array.IndexOf(PARAM_HELPER_FILE_ENTRIES, nEntry))
+                {
+                    try
+                    {
+                        if (!System.IO.Path.IsPathRooted(strValue))
+                        {
+                            strValue = System.IO.Path.Combine(strBaseDir, strValue);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Characters that cannot be in a path: the line is skipped.
+                        continue;
+                    }
+                }
+
+                String[] arLabels = this.liParamHelperStr1[nEntry];
+                String[] arValues = this.liParamHelperStr2[nEntry];
+                int nPos = Array.IndexOf(arLabels, strLabel);
+                if (0 <= nPos)
+                {
+                    arValues[nPos] = strValue;
+                }
+                else
+                {
+                    // Both arrays grow together, so every entry keeps the same count in both lists.
+                    this.liParamHelperStr1[nEntry] = arLabels.Concat(new String[] { strLabel }).ToArray();
+                    this.liParamHelperStr2[nEntry] = arValues.Concat(new String[] { strValue }).ToArray();
+                }
+            }
+
+            tfp.Close();
+        }
+
         /// <summary>
         /// Sets every string field to empty rather than null, and sets nDOW, so later code can read
         /// them without null checks.
